Resizing a container that is already on the canvas moves it. The Image keeps its left and top edges, so it grows to the right and down, and its centre no longer matches the coordinates it was drawn at. It stays that way until the caller draws the container again. Animating a container's size, or switching to a differently sized frame, then makes the picture jump. A resize should keep a drawn container centred on its last drawn position straight away. A container that has not been drawn yet should still get its position from its first draw.

Today DrawContainer turns the centre it is given into Canvas.Left and Canvas.Top. It subtracts half of the Image's current Width and Height from the indented centre. It does not store the centre anywhere. Only the two attached properties on the Image record where the container is, and they hold the top-left corner, not the middle.

SetContainerSize changes Width and Height and leaves Canvas.Left and Canvas.Top alone. The comment there says the Image grows to the right and down until the next DrawContainer centres it again. That comment describes the weak spot exactly. The class is meant to show containers centred on their coordinates, and a resize breaks that until the caller happens to redraw.

Here is an example. With Indent 10, a 40 by 30 Image drawn at (100, 100) gets left 90 and top 95, which the existing comment confirms. Resizing it to 60 by 50 keeps left 90 and top 95. The Image now covers 90 to 150 horizontally and 95 to 145 vertically. Its centre on the canvas is (120, 120), which is (110, 110) in map terms instead of (100, 100). A caller that resizes every frame, for a pulse or a zoom effect, sees the picture creep down and to the right and snap back on the next draw.

The root cause is that the class cannot recompute the corner without the centre, and it never keeps the centre. I could work the old centre back out of Canvas.GetLeft plus the old Width. That depends on the Image's attached properties having been set by DrawContainer. They are NaN for an Image that has never been drawn. It also ties the arithmetic to whatever size was in force at the last placement. Keeping the centre as DrawContainer received it is simpler and exact, and it is the value the caller thinks in.

So I keep a second dictionary, centres, keyed by container name, holding a Point of the x and y last passed to DrawContainer, without the indent. Point is already in use here for RenderTransformOrigin, so nothing new has to be imported. The indent stays part of the placement arithmetic rather than the stored value, so the stored centre means the same thing as the arguments callers pass.

The centring arithmetic moves into a small private helper, PlaceImage, that takes the Image and a centre. It sets Canvas.Left to info.Indent plus the centre's X minus half the Width, and the same for Top with Height. DrawContainer still fetches the Image and adds it to the canvas when it has no parent. It then records the centre and calls the helper. The numbers it produces for a draw stay as they are today. The explanatory comment with the 40 by 30 example moves with the arithmetic into the helper, where it still holds.

SetContainerSize sets Width and Height as before. If the container has a recorded centre, it then calls the helper with that centre. Redoing the example, resizing the 40 by 30 Image drawn at (100, 100) to 60 by 50 now gives left 10 + 100 − 30 = 80 and top 10 + 100 − 25 = 85. The Image spans 80 to 140 and 85 to 135, whose middle is (110, 110) on the canvas, which is (100, 100) plus the indent. That is where it was drawn. The old comment about growing right and down becomes false, so I replace it with one that says a drawn Image stays centred and an undrawn one waits for its first DrawContainer.

A centre is recorded only in DrawContainer, and DrawContainer always puts the Image on the canvas. So an entry in centres means the container has been drawn. A resize before the first draw finds no entry and only changes the size, just as today. The first DrawContainer then centres it using the new size, which is also today's behaviour. I do not want a resize to invent a position for a container the caller has not placed yet.

EraseContainer has to forget the centre along with the Image. Otherwise, after an erase, a SetContainerSize would build a fresh Image through GetImage and then place it at the old centre. That Image is not on the canvas, so nothing would show. But it would be a stale position the header says a fresh Image does not inherit. Removing the entry inside the existing branch keeps erase and redraw symmetric. An unknown or already erased name still does nothing, because the centre is only ever present when the Image is.

Rotation is unaffected. RotateContainer spins about RenderTransformOrigin (0.5, 0.5), which is relative to the Image's own size. Recentring after a resize keeps the rotation pivot on the drawn coordinates as well, which is an improvement for rotated containers that change size. Frame, z-index and visibility do not touch position. SetContainerFrame does not change Width or Height, because the Image uses Stretch.Fill with explicit sizes, so a frame switch still needs no recentring. The header comment at the top of the file gains a sentence saying the drawn centre is remembered and that erase drops it too.

A test should draw a container at a known centre with a known Indent, resize it, and check that Canvas.GetLeft and Canvas.GetTop match the centred values, as in the 80 and 85 example. It should resize a never-drawn container and check that Left and Top are still unset, then draw it and check that it is centred with the new size. It should also draw, erase and resize a container and check that the fresh Image has no position until it is drawn again. The one construction site in the program passes a canvas, a map info and a library as before, and the constructor and public signatures stay the same.

@@ -1,9 +1,10 @@
 /*
  * Shows each named container as one Image on the Canvas and caches it by name. Every setter goes
  * through GetImage, so frame, size, z-index, visibility and angle can be set before the first
- * DrawContainer adds the Image to the canvas. EraseContainer drops the cached Image. A later call
- * then builds a fresh one from the library's description, without the frame, rotation, z-index or
- * visibility set on the old Image.
+ * DrawContainer adds the Image to the canvas. The centre passed to DrawContainer is remembered, so
+ * SetContainerSize keeps a drawn Image centred on it. EraseContainer drops the cached Image and its
+ * centre. A later call then builds a fresh one from the library's description, without the frame,
+ * rotation, z-index, visibility or position set on the old Image.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,9 @@
         private CellMapInfo info;
         private PictureLibrary library;
         private Dictionary<string, Image> containers = new Dictionary<string, Image>();
+        // The centre of each drawn container in map pixels, without the indent, as last passed to
+        // DrawContainer. A container that has never been drawn has no entry.
+        private Dictionary<string, Point> centres = new Dictionary<string, Point>();
 
         public CanvasFreeMapVisualisation(Canvas _canvas, CellMapInfo _info, PictureLibrary _library)
         {
@@ -61,10 +65,20 @@
             // The Image is added to the canvas only once; later calls only move it.
             if (image.Parent == null)
                 canvas.Children.Add(image);
+            Point centre = new Point(x, y);
+            centres[name] = centre;
+            PlaceImage(image, centre);
+        }
+
+        /// <summary>
+        /// Sets Canvas.Left and Canvas.Top so that the Image is centred on the given point.
+        /// </summary>
+        private void PlaceImage(Image image, Point centre)
+        {
             // The current Width and Height centre the Image: with Width 40, Height 30, Indent 10
             // and centre (100, 100), the left edge is 90 and the top edge is 95.
-            Canvas.SetLeft(image, info.Indent + x - image.Width / 2);
-            Canvas.SetTop(image, info.Indent + y - image.Height / 2);
+            Canvas.SetLeft(image, info.Indent + centre.X - image.Width / 2);
+            Canvas.SetTop(image, info.Indent + centre.Y - image.Height / 2);
         }
 
         public void SetContainerFrame(string container, string frame)
@@ -75,10 +89,13 @@
         public void SetContainerSize(string container, int width, int height)
         {
             Image image = GetImage(container);
-            // Canvas.Left and Canvas.Top stay as they were, so the Image grows to the right and
-            // down until the next DrawContainer centres it again.
             image.Width = width;
             image.Height = height;
+            // A drawn Image is moved at once so that it stays centred where the last DrawContainer
+            // put it; one that has not been drawn yet is placed by its first DrawContainer.
+            Point centre;
+            if (centres.TryGetValue(container, out centre))
+                PlaceImage(image, centre);
         }
 
         public void SetContainerZIndex(string container, int zIndex)
@@ -110,6 +127,7 @@
             {
                 canvas.Children.Remove(image);
                 containers.Remove(container);
+                centres.Remove(container);
             }
         }
     }
